The last-finisher scoreboard moves on as soon as the next finisher's punch arrives, and with a time limit set it also drops the finisher by itself. An operator who wants to keep one runner on show, say for an announcement or a photograph, has no way to do so. Let the operator hold the display with a "Hold Display" button and resume it later. Punches must still be saved during a hold, the operator should see when a finisher is waiting, and resuming should show the most recent one with complete results. Opening the view always starts unheld.

CheckForData does two jobs in one pass. It drains and saves the pending punches, keeping the last finisher it meets, and then goes straight on to the display. If there is no finisher it looks at TimeLimitForDisplay; otherwise it takes the finisher's results set and builds new results. Nothing between the two jobs lets an operator say that the board should stay as it is, so whoever punches next decides what the audience sees.

The natural place for a hold is the gap between those jobs. Everything above that point concerns the punches, and everything below it concerns the board. If I return there while a hold is on, the punches have already been through the saving loop and only the display waits. Stopping the reader, or skipping the loop, would also freeze the board, but it would leave punches sitting unread in the station, which is a far worse trade for a timing view.

Simply returning is not enough, because lastFinisher is a local variable and the finisher would be forgotten when the method ends. I therefore keep the latest one in a field, heldFinisher, and overwrite it only when a call has actually produced a finisher. A call during the hold with no usable punch leaves the waiting entry alone. I keep one entry and not a queue, since this view is about the latest finisher and replaying a backlog would put it behind the finish line.

Take runner X on the board, then A and B punching in two separate calls. Today the board goes from X to A to B as the calls come in. With a hold on, X stays: the first call sets heldFinisher to A, the second replaces it with B, and the button reads "Resume Display (finisher waiting)". After the operator resumes, the next call finds lastFinisher null, takes B from heldFinisher and goes down the branch that displays a finisher. A is never shown as the finisher, though A's punch has gone through the same saving loop.

If C punches in the very call that follows the resume, lastFinisher is already C. C is more recent than B, so C wins and heldFinisher is only cleared. That is the reason for the inner null test: without it an older finisher would replace a newer one, which is exactly the wrong answer on this scoreboard.

The cached results need care. The class either loads results for the finisher's set or re-sorts a cached copy, and the copy held in previousResults dates from before the hold. The re-sort probably puts in just the one finisher being displayed, so if A and B share a class, B could appear with a position that ignores A. On resuming with somebody waiting I set previousResultsFor and previousResults to null, which is the same state the view has when it opens, so a finisher with a results set gets a full load. It costs no extra load, because the quick re-sort is followed by a reload anyway; the load only moves ahead of the display, which seems cheap beside a wrong position.

The time limit has to pause as well. With a limit of 30 seconds, X shown at 12:00:00 and a call at 12:00:31 with no new punch, the board today is refreshed without a finisher. Under a hold the method returns before it reads the limit, so X stays. I leave lastFinisherDisplayedAt untouched during the hold. If the operator resumes at 12:02:00 and nobody is waiting, the limit has long passed and the next call clears X. Restarting the clock would be possible, but the operator has just said they are finished with X.

The click handler only flips displayHeld and refreshes the label; it does not draw the board. The next CheckForData call picks up the change, so there is one path that displays a finisher and no database work starts from a button. The price is a short wait between the click and the board moving, which depends on how often CheckForData runs. I expect clicks and CheckForData to share the user interface thread, since the method probably already writes to controls, but that is worth confirming.

The label is worked out from the two fields in a single helper, so it cannot drift from the state. It has three texts: "Hold Display" when the board is live, "Resume Display" when it is held with nobody waiting, and the longer one when a finisher waits. If the operator resumes and holds again before the next call, heldFinisher is still set and the label correctly says so again. The button goes next to the save button in DelayedBuild, using the same ClickDelegate pattern.

OpenViewShowData already clears what a previous opening left behind, so the hold is cleared there too. Otherwise a view closed during a hold would reopen with a frozen board and no obvious cause, perhaps with a finisher from another session waiting. I do not put the hold into the saved scoreboard configuration: it is a momentary choice, and the stored format has no need to know about it.

The constructor keeps its signature, so the scoreboards panel, which creates this view once for autosend and once for radio, carries on as it does now and both variants gain the button. When the button is never pressed, displayHeld stays false and heldFinisher stays null, so both new conditions are skipped and control reaches the old check on lastFinisher with the same values.

Tests should pin four things: a punch during a hold is saved while the board receives nothing; resuming shows the latest waiting finisher with freshly loaded results, including others from the same class; a finisher arriving in the resuming call beats the waiting one; and an elapsed limit does nothing until the hold ends. One point still to check is whether an entry kept through a long hold shows later changes to that runner's details, as it is the object obtained when the punch was saved.

@@ -5,7 +5,8 @@
  * card record. It then either loads results for the finisher's results set or re-sorts a cached
  * copy, and pushes them to the scoreboard control. previousResultsFor and previousResults hold
  * that cache between calls, and lastFinisherDisplayedAt drives an optional time limit after which
- * the display is refreshed without a finisher.
+ * the display is refreshed without a finisher. While displayHeld is set, punches are still saved
+ * but the display is left alone; heldFinisher keeps the latest finisher until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 		/// in CheckForData can never pass for that value.
 		/// </summary>
 		private DateTime lastFinisherDisplayedAt;
+		private Button holdButton;
+		/// <summary>
+		/// Set while the operator holds the display: punches are still saved, but CheckForData
+		/// passes no new results to the scoreboard.
+		/// </summary>
+		private bool displayHeld;
+		/// <summary>
+		/// The latest finisher saved during a hold and not yet displayed, or null if none waits.
+		/// </summary>
+		private EntryEvent heldFinisher;
 
 		public LastFinisherScoreboardFastView(SiTiming application, View parentView, bool isRadio)
 			: base(application, parentView, false, isRadio, false, null, "Stop collecting data?")
@@ -61,6 +72,8 @@
 			Button saveButton = new Button(this);
 			saveButton.Text = "Save Configuration";
 			saveButton.ClickDelegate = new Button.ButtonClickDelegate(this.SaveConfiguration);
+			this.holdButton = new Button(this);
+			this.holdButton.ClickDelegate = new Button.ButtonClickDelegate(this.ToggleHoldDisplay);
 
 			this.scoreboardControl = new ScoreboardControl
 				(
@@ -94,6 +107,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds or resumes the display. Only the state changes here; the next CheckForData call
+		/// shows any waiting finisher.
+		/// </summary>
+		private void ToggleHoldDisplay()
+		{
+			this.displayHeld = !this.displayHeld;
+			this.UpdateHoldButton();
+		}
+
+		/// <summary>
+		/// Sets the button text from the hold state, telling the operator if a finisher is waiting.
+		/// </summary>
+		private void UpdateHoldButton()
+		{
+			if (!this.displayHeld)
+			{
+				this.holdButton.Text = "Hold Display";
+			}
+			else if (this.heldFinisher == null)
+			{
+				this.holdButton.Text = "Resume Display";
+			}
+			else
+			{
+				this.holdButton.Text = "Resume Display (finisher waiting)";
+			}
+		}
+
 		private void ChangeResultsAt()
 		{
 			this.scoreboardControl.AdjustDisabledColumns();
@@ -124,6 +166,11 @@
 			this.lastFinisherDisplayedAt = DateTime.MaxValue;
 			this.previousResultsFor = null;
 			this.previousResults = null;
+
+			// A hold never outlasts the opening it was made in.
+			this.displayHeld = false;
+			this.heldFinisher = null;
+			this.UpdateHoldButton();
 
 			// Courses must be loaded before ColumnsBasic reads AllCourses.
 			this.lastFinisherControl.CourseClassSelectionHelper.GetCourses();
@@ -220,6 +267,34 @@
 					);
 			}
 
+			if (this.displayHeld)
+			{
+				// The punches are dealt with above; only the display waits. Returning here also
+				// skips the time limit, so the finisher on show stays until the hold ends.
+				if (lastFinisher != null)
+				{
+					this.heldFinisher = lastFinisher;
+					this.UpdateHoldButton();
+				}
+
+				return;
+			}
+
+			if (this.heldFinisher != null)
+			{
+				// A finisher from this call is more recent than the one kept during the hold.
+				if (lastFinisher == null)
+				{
+					lastFinisher = this.heldFinisher;
+				}
+
+				// Others may have finished during the hold, and the quick re-sort adds only one
+				// entry, so the cache is dropped to force a full load.
+				this.heldFinisher = null;
+				this.previousResultsFor = null;
+				this.previousResults = null;
+			}
+
 			if (lastFinisher == null)
 			{
 				//No new last finisher.  Check to see if time limited then update regardless
@@ -236,7 +311,7 @@
 			}
 			else
 			{
-				//New last finisher found
+				//New last finisher found, or one kept during a hold that has now ended
 				CourseClassResultsSet crs = this.lastFinisherControl.GetResultsSet(lastFinisher);
 
 				EntryEvent[] entryEvents = null;
